A plan has no way to drop a whole LTA assessment. One is 14 tasks that belong together, but the only way to get rid of an unwanted Pre, Mid or Post assessment is task by task, and any step left behind stays in the plan as a broken assessment.

The plan should be able to remove one assessment as a unit, whichever visits hold its steps. It should refuse when any step has already been run or skipped, so no recorded result is lost.

Removing a Mid assessment must not make the next Mid stage reuse a name that is still in the plan.

Each LTA assessment is stored as 14 `PlanTask` entries that share an `AssessmentId`, with `Step` running from 1 to 14. `LtaTasks` creates them with one fresh Guid. `PlanVisit.Clone` gives the copied LTA tasks a new id, so a cloned visit gets its own assessment. The id exists to group the steps. Yet nothing in `TrainingPlan` acts on an assessment as a whole. There is `HasStage`, and `NextMidStage` counts distinct ids, but there is nothing to take an assessment out again. The plans page adds a Mid stage with `visit.Tasks.AddRange(TrainingPlan.LtaTasks(plan.NextMidStage()))`, so adding one is a single action while removing one is not.

I want two members next to `HasStage`. The first returns the tasks of one assessment in plan order, filtering on `Kind == "LTA"` and the id. An empty id gives an empty list. RT tasks carry "" as their id, and imported LTA tasks may too if the IMPro run id was missing. Matching "" would lump unrelated tasks together, and a removal could then wipe them all.

The second removes the assessment. It collects the tasks through the first member. It returns false when there are none, or when any of them is not `Open`, meaning it has a `ResultFile` or is `Skipped`. Otherwise it calls `RemoveAll` on every visit against that collected list and returns true.

Refusing started assessments is a deliberate choice. The alternative is to drop only the open steps. That would leave a half-assessment whose finished steps still count in `NextMidStage` and still satisfy `HasStage`, which is the broken state this change is meant to prevent. Refusing keeps the rule simple: an assessment is either fully in the plan or fully gone, and recorded results stay attached to the plan.

I match by the collected list rather than scanning for the id again inside `RemoveAll`. That way the check and the removal work on exactly the same set. The list holds at most 14 entries, so `Contains` costs nothing.

Visits left empty stay in the plan. A named visit such as "Baseline" may have existed only to hold an assessment, but deleting it would shift the indices of later visits, and that is the caller's decision. An empty visit is already handled: `Finished` needs `Tasks.Count > 0`, and `CurrentVisit` simply passes over it because it has no open task. `HasStage` needs no change, since it looks at tasks and so turns false once the last task of a stage is gone. This probably re-enables the Post button on the plans page, which is what a user who removed Post wants.

Removal exposes a flaw in `NextMidStage`. It returns "Mid" plus one more than the number of distinct Mid assessment ids. Take the thirty-visit plan, with Mid1 at visit 10 and Mid2 at visit 20, and remove Mid1. Under the present lines one distinct id remains, so the next stage is "Mid2", and the plan now holds two different assessments both named Mid2. The count alone is only sound while nothing is ever removed.

I keep the count, because an existing test expects "Mid3" from it. I also parse the number after "Mid" in each Mid stage and take the highest, then return one more than the larger of the two values. In the same example the count is 1 and the highest number is 2, so the result is "Mid3".

For an untouched thirty-visit plan the count is 2 and the highest is 2, so the result is "Mid3" as today. Because I take the maximum, the result can never be lower than it is now. It differs only where a Mid number in use is higher than the count. A stage of just "Mid", or one with a non-numeric suffix, fails to parse and only adds to the count.

Renumbering the remaining Mid stages so they stay consecutive is the other obvious option. I reject it because it would rename assessments that may already have results, and those names probably appear in reports and imports. A gap in the numbering is harmless.

Two comments have to follow. The `AssessmentId` summary says `NextMidStage` counts distinct ids, and it should also say that the id is what removal works on. The comment above `NextMidStage` says "one more than the Mid assessments already in the plan", which is no longer the whole rule.

Tests should pin down several cases. Removing an open Mid assessment takes out exactly 14 tasks and leaves the RT tasks of that visit in place. Removal returns false, and removes nothing, once one step has a `ResultFile`, when one is `Skipped`, and for an unknown or empty id. After removing Mid1 from the thirty-visit plan, `NextMidStage` gives "Mid3". Removing Post makes `HasStage("Post")` false. The existing "Mid3" assertion must keep passing.

@@ -23,7 +23,8 @@
         // step within it.
         public string Stage = "";           // "" for RT
         /// <summary>
-        /// All 14 tasks of one assessment share this id. NextMidStage counts distinct ids.
+        /// All 14 tasks of one assessment share this id. NextMidStage counts distinct ids, and
+        /// RemoveAssessment takes every task with the id out together.
         /// </summary>
         public string AssessmentId = "";    // groups the 14 sessions
         public int Step;                    // 1..14
@@ -214,20 +215,51 @@
         }
 
         // the next free mid-training stage name: one more than the Mid
-        // assessments already in the plan
+        // assessments already in the plan, and above the highest Mid number
+        // still in use
         public string NextMidStage()
         {
+            var mids = Visits.SelectMany(v => v.Tasks)
+                .Where(t => t.Kind == "LTA" && t.Stage.StartsWith("Mid", StringComparison.Ordinal))
+                .ToList();
             // Distinct assessment ids are counted rather than tasks, so one 14-step Mid assessment
             // adds 1.
-            int done = Visits.SelectMany(v => v.Tasks)
-                .Where(t => t.Kind == "LTA" && t.Stage.StartsWith("Mid", StringComparison.Ordinal))
-                .Select(t => t.AssessmentId).Distinct().Count();
-            return "Mid" + (done + 1);
+            int done = mids.Select(t => t.AssessmentId).Distinct().Count();
+            // Once an assessment has been removed the count can fall below a number still in
+            // use (Mid2 alone counts 1), so the next stage also goes above the highest number.
+            int highest = 0;
+            foreach (var t in mids)
+            {
+                int n;
+                if (int.TryParse(t.Stage.Substring(3), out n) && n > highest) highest = n;
+            }
+            return "Mid" + (Math.Max(done, highest) + 1);
         }
 
         public bool HasStage(string stage)
         {
             return Visits.Any(v => v.Tasks.Any(t => t.Kind == "LTA" && t.Stage == stage));
+        }
+
+        // every task of one LTA assessment, in plan order; none for an empty id
+        public List<PlanTask> AssessmentTasks(string assessmentId)
+        {
+            if (string.IsNullOrEmpty(assessmentId)) return new List<PlanTask>();
+            return Visits.SelectMany(v => v.Tasks)
+                .Where(t => t.Kind == "LTA" && t.AssessmentId == assessmentId)
+                .ToList();
+        }
+
+        // Removes all steps of one LTA assessment from whichever visits hold them. An
+        // assessment with a run or skipped step is kept, so its results stay in the plan; the
+        // answer is then false, as it is when no task carries the id. Visits left empty stay.
+        public bool RemoveAssessment(string assessmentId)
+        {
+            var tasks = AssessmentTasks(assessmentId);
+            if (tasks.Count == 0 || tasks.Any(t => !t.Open)) return false;
+            foreach (var v in Visits)
+                v.Tasks.RemoveAll(t => tasks.Contains(t));
+            return true;
         }
 
         public static List<PlanTask> LtaTasks(string stage)
